A new blank portfolio always starts with a US Letter cover page, 612 by 792 points, and the caller has no say in it when creating the document. Anyone producing portfolios for A4 readers, or wanting a landscape cover, begins with the wrong paper size. Let callers create a blank portfolio by giving the cover page width and height in points. A width or height that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException. Portfolios created without a size, and existing files that are opened, must behave as they do now.

The parameterless constructor makes a blank PdfFile and hands it to InitDocument, which leads to AttachOptions. When the page count read there is 0, that method builds a one-page tree and gives the new page a MediaBox of 0, 0, 612, 792. Those two numbers are literals in the array, so the cover's size is settled before the caller has an object to work with, and nothing passed to the constructor can affect it.

That suits US Letter and little else. A4 in points is roughly 595 by 842, so an A4 cover is both narrower and taller than what is built, and a landscape cover is further away still. A caller can probably swap in a different page afterwards, but building a whole replacement page just to change two numbers is awkward. The size belongs at creation, where the page dictionary is put together.

I want a public constructor taking width and height as doubles, next to the parameterless one. It has to record the values before it calls InitDocument, because the page is built during that call; a property set after construction would come too late to influence the MediaBox. So the two values live in private fields that AttachOptions reads, and the new constructor fills them first, then creates the blank PdfFile and calls InitDocument exactly as the existing one does.

The fields start at 612 and 792 instead of having the parameterless constructor chain to the new one with those numbers. The reason is that the build branch depends on the page count, not on which constructor ran: a file opened from a path or stream whose count reads as 0 gets the same generated cover. Field initialisers give every constructor the Letter default without touching any of them, and C# runs them before the constructor body, so they are in place by the time InitDocument is called. Passing the size through InitDocument is not attractive, since that method is an override and its signature is fixed by the base class.

Bad sizes should fail straight away. A zero or negative extent describes a page with no usable area, and NaN or infinity cannot be written as a sensible number. I write each check as a negated greater-than, because NaN compares false with everything and would slip past a plain "less than or equal to zero" test; infinity does pass the greater-than comparison, so it needs its own test. Each dimension is checked separately so the exception names the offending argument. I set no upper limit, as I have no figure from this code to base one on.

Taking values through: today a blank portfolio can only get the MediaBox 0, 0, 612, 792. With the new constructor called with 842 and 595, the array becomes 0, 0, 842, 595, a landscape A4 cover. Calling it with 0 and 792 throws ArgumentOutOfRangeException for coverPageWidth before any PdfFile is created, and 612 with NaN throws for coverPageHeight. The parameterless constructor still yields 0, 0, 612, 792, because the fields keep their initial values.

Compatibility looks safe. The other two-argument constructors take a string or a stream first, so neither competes with a pair of numbers, and whole numbers convert to double without a cast. PdfPortfolioFolderCollection holds a reference to a PdfPortfolio, which a further constructor does not disturb. The summary on AttachOptions states the Letter dimensions as fact, so it has to say that the size now comes from the fields, with Letter as the default.

Tests should pin the MediaBox of the cover for the parameterless constructor and for a custom landscape size, so that a swapped width and height would be caught. They should also cover zero, a negative number, NaN and positive infinity in each position, checking the parameter name on the exception. One more case worth having is opening an existing portfolio that already has a page and confirming that its cover keeps its own dimensions, since the generated page is only for documents whose page count reads as 0.

@@ -35,6 +35,11 @@
         // PDF version extension
         private PdfVersionExtension versionExtension = null;
 
+        // Size in points of the cover page that AttachOptions builds when the document has no
+        // pages; US Letter unless the constructor taking a size replaces it
+        private double coverPageWidth = 612;
+        private double coverPageHeight = 792;
+
         /// <summary>
         /// Creates new PDF portfolio
         /// </summary>
@@ -42,6 +47,32 @@
         {
             // A blank PdfFile; InitDocument then creates the Pages tree, cover page and Collection
             // entry that it lacks.
+            this.pdfFile = new PdfFile();
+            this.InitDocument(this.pdfFile);
+        }
+
+        /// <summary>
+        /// Creates new PDF portfolio with a blank cover page of the given size
+        /// </summary>
+        /// <param name="coverPageWidth">Cover page width in points</param>
+        /// <param name="coverPageHeight">Cover page height in points</param>
+        public PdfPortfolio(double coverPageWidth, double coverPageHeight)
+        {
+            // The negated comparison also rejects NaN, which is neither above nor below 0.
+            if (!(coverPageWidth > 0) || double.IsInfinity(coverPageWidth))
+            {
+                throw new ArgumentOutOfRangeException("coverPageWidth", "Cover page width must be a positive finite number.");
+            }
+
+            if (!(coverPageHeight > 0) || double.IsInfinity(coverPageHeight))
+            {
+                throw new ArgumentOutOfRangeException("coverPageHeight", "Cover page height must be a positive finite number.");
+            }
+
+            // Stored before InitDocument runs, because the cover page is built during that call.
+            this.coverPageWidth = coverPageWidth;
+            this.coverPageHeight = coverPageHeight;
+
             this.pdfFile = new PdfFile();
             this.InitDocument(this.pdfFile);
         }
@@ -156,8 +187,9 @@
         /// <summary>
         /// Finds or creates the Pages dictionary and picks the cover page. When the integer read
         /// from pages with a fallback of 0 is 0, a one-page tree is built: Count 1 and a Kids array
-        /// holding one new US Letter page (MediaBox 0 0 612 792, empty Resources, Parent pointing
-        /// back to pages). Otherwise the first entry of NavigateConnection.DeployActivity becomes
+        /// holding one new page (MediaBox 0 0 coverPageWidth coverPageHeight, which is US Letter
+        /// unless the caller chose a size, empty Resources, Parent pointing back to pages).
+        /// Otherwise the first entry of NavigateConnection.DeployActivity becomes
         /// the cover. Either way coverPageDictionary ends up as the cover page's Parent.
         /// </summary>
         private void AttachOptions()
@@ -180,7 +212,7 @@
 
                 PdfCosDictionary newPage = new PdfCosDictionaryContainer();
                 newPage[PdfNames.Type] = PdfNames.Page;
-                newPage[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, 612, 792 });
+                newPage[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, this.coverPageWidth, this.coverPageHeight });
                 newPage[PdfNames.Resources] = new PdfCosDictionary();
                 newPage[PdfNames.Parent] = pages;
                 kids.Add(newPage);
